A level's achievement result reports only two raw four-flag tuples, what was held before the run and what is held now. Every screen that wants to say "you earned two new achievements" or "this level is fully done" has to compare the eight flags itself, position by position, and so repeat the same easy-to-get-wrong logic. The result should also tell which achievements the run earned for the first time, how many are held before, now and newly, whether anything new was earned and whether all four are held. Its text form should also show what was newly earned.

AdvancedLevelResult holds two readonly tuples, previously and now, each a Tpl of four bools. The class comment gives their order: finished, the level's first and second achievement, perfect run. The constructor stores the two tuples, and ToString prints them. Nothing else is derived. The world model builds this object from the stored bits before and after a run, and the level-finished screen with coins probably receives it as Option<AdvancedLevelResult>. So the data a screen most likely needs, what changed in this run, is left for every consumer to work out.

That is the real gap. "Newly earned" means held now and not held before, done four times by position. Counting means adding up four flags. Both are simple, but this class is the one place where the meaning of the two tuples is written down. If every caller writes these checks by hand, a caller can easily check the wrong position or forget the "not held before" part, and would then celebrate an achievement the player already had.

I want the result to work these out once, in the constructor, and keep them as readonly fields like the existing ones. The new fields are newlyEarned, a tuple of the same shape; previousCount, nowCount and newlyEarnedCount; and two small properties, earnedAnything and allEarned. A constant for the number of achievements keeps allEarned from comparing against a bare 4. I compute the values eagerly instead of as properties that recompute each time, because the inputs are immutable and the class already exposes plain readonly fields. Keeping the shape the same means a caller that already reads previously or now can read newlyEarned the same way.

I could have replaced the tuples with an enum of achievement kinds and a set. That would break the world model, which builds the object from two tuples, and anything else that reads previously and now. So the two fields and the constructor signature stay exactly as they are, and everything new is derived from them. A single place-by-place pass over the tuple fields is enough. I rely on the Tpl type exposing its elements as _1 to _4 and on F.t building a four-element tuple. Both are probably available from the functional library the file already imports, but that still has to be checked.

An example shows the difference. Say previously is (true, false, false, false) and now is (true, true, false, true). Today the object only shows those two tuples, and ToString prints both. With the new code, newlyEarned is (false, true, false, true), previousCount is 1, nowCount is 3, newlyEarnedCount is 2, earnedAnything is true and allEarned is false. For a replay that earns nothing new, with both tuples (true, true, true, true), newlyEarned is all false, newlyEarnedCount is 0, earnedAnything is false and allEarned is true.

One edge case is an achievement held before but not held now. The stored bits should only ever gain flags, but the type does not enforce that. In that case newlyEarned is false at that position, so a lost flag never shows as newly earned, and nowCount can come out smaller than previousCount. I do not throw or correct anything there, because the class only reports what it was given. The other edge case is default or all-false tuples. Those give all counts 0 and nothing earned, which is correct.

The class comment has to say that the result now also reports the first-time achievements and the counts, and ToString gains a newlyEarned entry after now. That text change is the only difference a current caller could notice. It only shows up in logs, and the previously and now entries come first and read as before. The existing constructor calls in the world model compile unchanged.

A test should build a result from a mixed pair like the one above and check newlyEarned position by position along with all three counts. It should also check that a flag held before and lost now is not reported as newly earned, that an all-true replay gives earnedAnything false and allEarned true, and that two all-false tuples give zero everywhere.

@@ -47,17 +47,44 @@
 
   /// <summary>
   /// A level's four achievements (finished, the level's first and second, perfect run): which
-  /// were held before this run and which are held now.
+  /// were held before this run and which are held now, plus which of them this run earned for
+  /// the first time and how many are held before, now and newly.
   /// </summary>
   public class AdvancedLevelResult {
+    public const int ACHIEVEMENT_COUNT = 4;
+
     public readonly Tpl<bool, bool, bool, bool> previously, now;
+    /// <summary>Achievements held now that were not held before this run, in the same order.</summary>
+    public readonly Tpl<bool, bool, bool, bool> newlyEarned;
+    /// <summary>How many achievements are held before the run, after it and for the first time.</summary>
+    public readonly int previousCount, nowCount, newlyEarnedCount;
+
+    /// <summary>Did this run earn at least one achievement that was not held before?</summary>
+    public bool earnedAnything => newlyEarnedCount > 0;
+    /// <summary>Are all of the level's achievements held now?</summary>
+    public bool allEarned => nowCount == ACHIEVEMENT_COUNT;
 
     public AdvancedLevelResult(Tpl<bool, bool, bool, bool> previously, Tpl<bool, bool, bool, bool> now) {
       this.previously = previously;
       this.now = now;
+      newlyEarned = onlyNew(previously, now);
+      previousCount = count(previously);
+      nowCount = count(now);
+      newlyEarnedCount = count(newlyEarned);
     }
 
-    public override string ToString() => $"{nameof(AdvancedLevelResult)}[previously={previously}, now={now}]";
+    static Tpl<bool, bool, bool, bool> onlyNew(
+      Tpl<bool, bool, bool, bool> before, Tpl<bool, bool, bool, bool> after
+    ) => F.t(
+      after._1 && !before._1, after._2 && !before._2,
+      after._3 && !before._3, after._4 && !before._4
+    );
+
+    static int count(Tpl<bool, bool, bool, bool> flags) =>
+      (flags._1 ? 1 : 0) + (flags._2 ? 1 : 0) + (flags._3 ? 1 : 0) + (flags._4 ? 1 : 0);
+
+    public override string ToString() =>
+      $"{nameof(AdvancedLevelResult)}[previously={previously}, now={now}, newlyEarned={newlyEarned}]";
   }
 
   /// <summary>Place in a race; 1 is the winner.</summary>
